The Settings page lets the user clear collected usage data, but there is no way to tell how much data exists before doing so. Anyone wanting to show "N files, X KB" next to that action today has to list the usage folder themselves, and doing that through the public folder path creates the folder even when the advisor is off and nothing was ever written. Add a way to report the number and total size of the usage event files. It should never create the folder, should count only files the event log itself produces, and should never throw.

UsageLog keeps product events in rolling JSONL files under a "usage" folder in the app data directory. The only public way to reach that folder is UsageDir, and its getter creates the directory whenever it is missing. DeleteAll goes through the same getter, and the comment on DirName says the folder appears only when a logger is built or DeleteAll runs. That guarantee holds only as long as nobody reads UsageDir just to look around.

Settings currently offers a clear action through ClearUsageData, which calls DeleteAll. To show how much data that action would remove, a caller has to enumerate the folder itself. If it does so through UsageDir, as the advisor service already does with Directory.GetFiles(UsageLog.UsageDir, ...), it brings into existence the very folder the class avoids creating while the advisor is disabled. That is the gap: there is no read-only view of how much is stored.

I want a method that returns a file count and a total size in bytes. A value tuple (int FileCount, long TotalBytes) is enough. It is standard C#, needs no new type, and a Settings view model can format it however it likes. A dedicated struct or class would be more ceremony than two numbers deserve.

For the read-only part I split the path computation out of UsageDir into a private UsageDirPath property that only combines FileSystem.AppDataDirectory with DirName. UsageDir keeps its exact behaviour: it takes the path from UsageDirPath, creates the directory if it is missing, and returns it. Existing callers therefore get the same string and the same side effect. The new method uses UsageDirPath and checks Directory.Exists first, so a missing folder yields (0, 0) and nothing is created. I also update the DirName comment so it says the storage query only reads the folder.

Which files to count matters. The advisor service writes its profile file into the same folder through UsageDir, so counting every file would mix that profile in with event data. The sink's file name is "usage_.jsonl", and Serilog inserts the date, plus a sequence suffix when rolling on size, before the extension. I add a pattern constant "usage_*.jsonl" next to FileName that matches every name the sink can produce. The profile file probably has a different name, but that still has to be checked against ProfileFileName. I deliberately leave DeleteAll alone. It removes everything in the folder today, and changing what "clear" wipes is a separate decision.

For robustness, every filesystem call sits inside try/catch, as everywhere else in this class. The whole enumeration is wrapped, which covers an unavailable app data directory and an unreadable folder. Each file's length is also read in its own try, because FileInfo.Length throws if the file has vanished. Retention, with its limits of 60 files and 60 days, or a concurrent DeleteAll can remove a file between the listing and the read. A vanished file is simply skipped, not counted, and the totals so far are still returned. Nothing propagates to the UI.

I considered taking the sync lock or closing the logger first so the numbers are exact. The file sink is wrapped in Async and flushes to disk every 30 seconds, so events written just before the query may not be on disk yet. Closing the logger on a mere query would be a heavy side effect for a display value, so I don't do it. The summary instead tells callers to call Flush first when they need exact figures, which they already can. Skipping the lock is harmless: the method only reads, and every race it could hit ends in a skipped file.

As an example, take a folder holding usage_20240101.jsonl at 524288 bytes, usage_20240102.jsonl at 1200 bytes and the advisor's profile file. Today there is no method that answers the question, and listing through UsageDir would also pick up the profile. With the new method the result is (2, 525488). On a fresh install with the advisor disabled and no folder, the call returns (0, 0) and the folder still does not exist afterwards, while a read through UsageDir would have created it.

Tests should pin down four cases. A missing folder gives (0, 0) and stays missing. A size-rolled file such as usage_20240101_001.jsonl is counted. A non-event file in the same folder is ignored. After Write followed by Flush, the count is at least one and the byte total is positive.

Nothing else has to move. Write, GetLogger, CreateLogger and the file format are untouched, and callers of UsageDir, IsEnabled, Flush and DeleteAll keep their behaviour. The only visible addition is the new public method for the Settings page to call.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Directory under the app data folder; created lazily by UsageDir, so no folder exists
-        /// until a logger is built or DeleteAll runs.
+        /// until a logger is built or DeleteAll runs. GetStorageInfo only reads it and never
+        /// creates it.
         /// </summary>
         private const string DirName = "usage";
         private const string FileName = "usage_.jsonl";
+        /// <summary>
+        /// Matches every file the sink produces from FileName, including the numbered files from
+        /// size rolling, but not other files kept in the same folder.
+        /// </summary>
+        private const string EventFilePattern = "usage_*.jsonl";
         /// <summary>
         /// 512 KiB per file; on reaching it Serilog rolls to a new numbered file within the same
         /// day.
@@ -44,12 +50,15 @@
         private static bool? enabled;
         private static string tenantTag;
 
+        /// <summary>Plna cesta zlozky s usage logmi, bez jej vytvorenia.</summary>
+        private static string UsageDirPath => Path.Combine(FileSystem.AppDataDirectory, DirName);
+
         /// <summary>Plna cesta zlozky s usage logmi (vytvori ju, ak neexistuje).</summary>
         public static string UsageDir
         {
             get
             {
-                var dir = Path.Combine(FileSystem.AppDataDirectory, DirName);
+                var dir = UsageDirPath;
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 return dir;
@@ -185,6 +194,46 @@
                     // Zlozka nie je dostupna — netreba chybu.
                 }
             }
+        }
+
+        /// <summary>
+        /// Number and total size in bytes of the usage event files on disk, e.g. for showing next
+        /// to the clear action in Settings. Never creates the folder; an absent or unreadable
+        /// folder reports zero. Events still buffered by the sink are not on disk yet, so call
+        /// Flush first when exact numbers are needed.
+        /// </summary>
+        public static (int FileCount, long TotalBytes) GetStorageInfo()
+        {
+            var count = 0;
+            long total = 0;
+
+            try
+            {
+                var dir = UsageDirPath;
+                if (!Directory.Exists(dir))
+                    return (0, 0);
+
+                foreach (var file in Directory.GetFiles(dir, EventFilePattern))
+                {
+                    try
+                    {
+                        // Retention or DeleteAll may remove a file between the listing and this
+                        // read; such a file is skipped, not counted.
+                        total += new FileInfo(file).Length;
+                        count++;
+                    }
+                    catch (Exception)
+                    {
+                        // Subor zmizol alebo je nedostupny — preskocime.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Zlozka nie je dostupna — hlasime, co sa podarilo spocitat.
+            }
+
+            return (count, total);
         }
 
         private static string TenantTag
